The two protected helpers in RecorderRuleActionBase that work on trigger event metadata are harder to follow than their jobs require. CreateSourceSpecifier mixes the decision about which metadata entries count as secondary sources with the filling in of the specifier. EnsureTransactionIdRegistered carries an unassigned variable through two branches just to return it at the end. Simplify both so that each rule can be read in one place and each outcome is plain. Rule actions depend on these helpers to agree on a transaction, so signatures, results, ordering and exceptions must stay exactly as they are.

Both helpers do small jobs, but each buries its rule in control flow. In CreateSourceSpecifier the loop walks every value in triggerEvent.MetaData, tests MetaType against SecondarySourceId, and only then, two levels deep, adds to result.SecondarySourceIdentifiers.Items. The comment at the top of the method explains the selection rule, while the condition that enforces it sits further down inside the loop. A reader who wants to know what ends up in a specifier has to separate the question of which entries qualify from the question of what is done with them.

EnsureTransactionIdRegistered has a different awkwardness. It declares transactionId without a value, assigns it in the branch where TryGetValue succeeds, assigns it again in the else branch, and returns it after both. The two cases have almost nothing in common: one reads a stored value, the other generates an identifier and stores it. The shared variable suggests some common processing at the end, and there is none. The returns text adds little, since it only says that the identifier of the transaction comes back and not where it comes from.

For the source specifier I want the selection to be a step with a name of its own, so I put it in a private iterator, GetSecondarySources, which yields the entries whose MetaType is SecondarySourceId. CreateSourceSpecifier then loops over those and adds each one. The obvious smaller alternative is to keep a single loop and skip unwanted entries with continue. That removes a level of nesting but still leaves the filter and the filling in one body, which is the part I actually want to pull apart.

A LINQ Where call would be shorter still, but it needs Values to be a generic sequence of EventMetaData. The present foreach states the element type explicitly, and that form also works with an untyped collection because the compiler inserts the cast. Values is probably generic, but keeping the same foreach inside the iterator means I do not have to rely on it. The only new dependency is System.Collections.Generic for the return type, which is in the standard library.

Laziness matters a little here. Items.Add may or may not accept duplicate names; the comment in the loop already says that this depends on the collection. Because the iterator hands over one entry at a time, each Add still happens before the next metadata entry is examined, so if an Add throws, it does so at the same point as today. Collecting the matches into a list first would change that interleaving for no benefit. The loop writes to the specifier and not to the event metadata, so the collection being enumerated is not modified by this code.

Take an event with two metadata entries: Camera, of type SecondarySourceId with some value, and Text, of another type. Under the present lines the loop visits both, the if accepts Camera and passes over Text, and Items receives one Add with the name Camera and its value. Under the new lines the iterator visits both, yields only Camera, and the loop makes that same single Add. With no secondary entries at all, the iterator yields nothing and the specifier comes back with just its rule id and PrimarySourceId set here, exactly as now.

For the transaction helper, the found case can return straight away with valueItem.GetValueAsGuid(), and the code after it deals only with the missing case. Suppose metadataName is tx and the metadata has no such entry. Today the else branch creates a Guid, stores it under tx and the final return hands it back; the new lines do the same after the if. A second call with the same event and name then finds the entry and returns the stored Guid, in both forms. If the stored value is not a Guid, whatever GetValueAsGuid does still reaches the caller, because neither form catches anything.

Rule actions such as DeviceRecordingRuleAction and DeviceStartStopFeedRuleAction call CreateSourceSpecifier first and use the result to build the key they pass to EnsureTransactionIdRegistered. A different set of secondary identifiers would probably produce a different key, and then actions handling one event could stop sharing a transaction. That is why the filter condition moves over unchanged and both protected signatures stay put. The comments need to follow the code: the selection rule belongs beside the condition, and the returns text should name both origins of the identifier.

A test should pin the behaviour and not the structure. For the specifier, an event mixing secondary and other metadata should yield only the secondary ones, with their names and values, and an event with none should yield no secondary identifiers. For the transaction, two calls with one event and one name should return the same Guid, a preset Guid should come back untouched, and a different name should get its own identifier. These cases should pass before and after the change, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Rules;
 using VideoOS.Rules.Interfaces;
 
@@ -40,20 +41,33 @@
         /// <returns>A source specifier</returns>
         protected static SourceSpecifier CreateSourceSpecifier(Guid ruleId, TriggerEvent triggerEvent)
         {
-            // The primary source is the source of the trigger event. Every metadata entry of type
-            // SecondarySourceId becomes a secondary identifier, keyed by its name.
+            // The primary source is the source of the trigger event.
             SourceSpecifier result = new SourceSpecifier(ruleId);
             result.PrimarySourceId = triggerEvent.SourceId;
+            foreach(EventMetaData metadata in GetSecondarySources(triggerEvent))
+            {
+                // Each secondary identifier is keyed by its name. Items.Add is called once for each
+                // of them. Whether duplicate names are accepted depends on that collection.
+                result.SecondarySourceIdentifiers.Items.Add(metadata.Name, metadata.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the metadata entries of the trigger event that identify a secondary source.
+        /// </summary>
+        /// <param name="triggerEvent">The trigger event whose metadata is searched.</param>
+        /// <returns>The matching entries, in the order in which the metadata lists them.</returns>
+        private static IEnumerable<EventMetaData> GetSecondarySources(TriggerEvent triggerEvent)
+        {
+            // Only entries of type SecondarySourceId count. All other metadata is passed over.
             foreach(EventMetaData metadata in triggerEvent.MetaData.Values)
             {
                 if(metadata.MetaType == EventMetaData.MetaTypeEnum.SecondarySourceId)
                 {
-                    // Items.Add is called once for each metadata entry. Whether duplicate names
-                    // are accepted depends on that collection.
-                    result.SecondarySourceIdentifiers.Items.Add(metadata.Name, metadata.Value);
+                    yield return metadata;
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -61,10 +75,11 @@
         /// </summary>
         /// <param name="triggerEvent">The trigger event that triggered the rule action to execute.</param>
         /// <param name="metadataName">Name of the metadata field containing the transaction identifier.</param>
-        /// <returns>The identifier of the transaction.</returns>
+        /// <returns>
+        /// The transaction identifier already held by the metadata field, or a new one that has been stored there.
+        /// </returns>
         protected static Guid EnsureTransactionIdRegistered(TriggerEvent triggerEvent, string metadataName)
         {
-            Guid transactionId;
             EventMetaData valueItem;
             // The first action to ask creates the id and writes it into the event metadata. Later
             // actions that handle the same trigger event then read the same transaction id.
@@ -72,13 +87,11 @@
             {
                 // An existing value is converted with GetValueAsGuid, so a value that is not a
                 // Guid behaves however that method does.
-                transactionId = valueItem.GetValueAsGuid();
+                return valueItem.GetValueAsGuid();
             }
-            else
-            {
-                transactionId = Guid.NewGuid();
-                triggerEvent.MetaData.SetMetadataAsGuid(metadataName, transactionId);
-            }
+
+            Guid transactionId = Guid.NewGuid();
+            triggerEvent.MetaData.SetMetadataAsGuid(metadataName, transactionId);
             return transactionId;
         }
     }
